Interaction code cannot give the player haptic feedback, such as a short buzz when a button press selects an interactive. The device contract covers buttons, locomotion and interaction points, but has no way to ask a controller to vibrate or to find out whether it can. Devices should be able to offer this. Devices without a motor must keep working unchanged and simply report that they cannot vibrate.

The interface is the only thing interaction code knows about a device. It exposes availability, name and priority, polled and event-based state for three buttons, Start/Run pairs for rotation and movement, and try-style queries for teleport positions, interactives and interaction points. The file already imports UnityEngine.XR, but nothing in the contract reaches toward output to the device. So the controller that subscribes to MainButtonPressed and the click-and-hold events has no way to confirm those actions by touch. It would have to know the concrete device type to do so, which defeats the point of the abstraction.

I want a small optional capability: a read-only flag saying whether the device supports haptics, a try-style request for a pulse with an amplitude and a duration in seconds, and a way to stop a pulse early. The try shape fits the existing TryGetInteractive and TryGetInteractionPoint style. The bool tells the caller whether anything happened, without exceptions. A separate flag lets UI code decide up front whether to offer vibration options at all, instead of probing with a pulse.

The awkward part is compatibility. InteractionDeviceBase implements this interface directly, and concrete devices derive from it. Plain abstract members would break every implementation at once. So I give the new members default bodies: the flag returns false, the pulse request returns false and does nothing, and the stop call is empty. Existing devices compile and behave exactly as before. A device with a motor can re-declare the interface and provide its own public members with the same signatures to take over. The project's scripting runtime must support default interface members, which I still have to check. InteractionDeviceBase will probably want virtual versions later, so that subclasses can override through it rather than re-declaring the interface. That is follow-up work, not part of this contract change. I also update the header comment so it mentions the new optional capability.

For edge cases, amplitude is documented as 0 to 1 and duration in seconds. Implementations should clamp rather than throw, and a zero or negative duration should simply return false. Calling the stop method when nothing is playing must be harmless, which the empty default already is. A test should pin down that a device which overrides nothing reports SupportsHapticFeedback as false, that TrySendHapticImpulse returns false, and that StopHapticFeedback does not throw. A fake device that implements the members should see its own results pass through unchanged when called through an IInteractionDevice reference.

As an example, take the controller holding an IInteractionDevice for a device that predates this change. Today it cannot call TrySendHapticImpulse(0.5f, 0.1f) at all, because the member does not exist on the interface. With the defaults in place, the same call compiles and returns false, SupportsHapticFeedback reads false, and nothing vibrates. Every existing subscription, Initialize call and TryGetInteractive call behaves as it does today.

@@ -3,7 +3,8 @@
  * hardware. Callers can read its availability, name and priority. They can poll three buttons for
  * pressed, held and released states, or subscribe to matching press events and to click-and-hold
  * begin, continue and end events. Rotation and movement are driven through paired Start and Run
- * calls.
+ * calls. Devices that can vibrate may also accept haptic pulse requests; devices that cannot keep
+ * the default behaviour, which reports no support and does nothing.
  */
 using UnityEngine;
 using System;
@@ -92,5 +93,28 @@
 		bool TryGetInteractive(out IInteractive interactive, out Vector3 interactivePosition);
 
 		bool TryGetInteractionPoint(out Vector3 interactionDevicePosition, IInteractive selectedInteractive);
+
+		/// <summary>
+		/// Whether the device can produce haptic feedback. Devices without a vibration motor keep
+		/// the default of false.
+		/// </summary>
+		bool SupportsHapticFeedback => false;
+
+		/// <summary>
+		/// Try-style request for a haptic pulse. Amplitude is expected in the range 0 to 1 and
+		/// duration in seconds. Returns false when the device cannot vibrate or rejects the
+		/// request; the default implementation does nothing and returns false.
+		/// </summary>
+		bool TrySendHapticImpulse(float amplitude, float duration)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Stops any haptic pulse that is still running. The default implementation does nothing.
+		/// </summary>
+		void StopHapticFeedback()
+		{
+		}
     }
 }
